Lane and bumper lights can end up in the wrong state when two flashes overlap on the same light. Each flash coroutine runs to completion and writes its final frame and lit status at the end, so an older flash can overwrite a newer one. The clearest case is the ball catch: if it is switched off and back on within about half a second, the lights end dark and unlit while the catch is still active. Whichever flash started last on a light should decide that light's final frame and status, and the lit status should be correct from the moment the flash starts.

Every light effect here is a coroutine that draws a frame, waits, draws another and, for the lane flashes, writes LightStatus when it finishes. FlashLightLeaveOff takes three intervals before clearing the status. FlashLightLeaveOn takes two before setting it. Nothing links two flashes on the same light. Both run side by side, their frames interleave, and the one that ends last has the final word on the frame and on the status. The field comment on LightStatus already admits that a status can change up to about 0.6 s after the hit that started the flash. That lag is where the trouble comes from.

The ball catch shows it most clearly. DeActivateBallCatch starts FlashLightLeaveOff(2, 0.2f), and trigger case 2 starts a second one on the same light. The MovingTargetManager calls ActivateBallCatch, which can happen again soon after. Say the catch is spent at t = 0 and re-armed at t = 0.1. FlashLightLeaveOn(2, 0.2f) ends at 0.5 with frame 28 and status 1. The two off-flashes end at 0.6, draw frame 27 and write status 0. BallSaveActive is true, but lane 2 is dark and counts as unlit.

The top row has the same flaw. Say lane 8 is hit at t = 0 with nothing else lit. TopRowLightHit marks it 1 and starts FlashLightLeaveOn(8, 0.25f), which runs until 0.5. If the group is completed at t = 0.2, the completion branch zeroes 8–11 and starts FlashLightLeaveOff on each. At 0.5 the stale on-flash draws frame 28 and sets LightStatus[8] back to 1, and it stays 1 until the off-flash ends at 0.8. A hit on lane 9 at 0.6 sees LitTotal 1. It plays the level-two sound and spawns effect 8 for a group that was just awarded. Dark mode can hit the same race if EndDarkMode follows StartDarkMode within 0.1 s. The restore's on-flash ends at 0.5 and is then undone by the off-flash that DeactivateRightSideLights started.

The fix I want is single ownership per light. Whenever a flash starts on a light, it becomes that light's current flash, and any older flash on that light quits at its next wake-up without drawing. I keep a LightFlashOwner counter per light, sized 24 like the other tables. A flash bumps the counter for its light when it starts and keeps the value it got. After every wait it checks whether the counter has moved on, and if so it stops with yield break. Two small helpers hold this, ClaimLightForFlash and FlashWasSuperseded, so every routine reads the same way.

I considered storing the Coroutine handle and calling StopCoroutine on the older one. The counter is better for three reasons. It needs no handle bookkeeping and no care about stopping a routine that has already finished. It leaves every existing call site as it is, since they all still use StartCoroutine(FlashLightLeaveOff(...)). And the claim happens in the synchronous first step of the iterator, which runs inside StartCoroutine, so ownership follows call order exactly. StopAllCoroutines is ruled out completely. It would also kill ResetAllDropTargets, the 2 s wait in RabbitIsHit, and NewGame itself, which MCPDDD runs as a coroutine on this component.

Ownership alone is not enough. A flash that is cut short never reaches its status write. So the lane flashes have to write the state they are heading to when they start, not when they finish. SingleFlashLeaveOff and FlashLightLeaveOff clear the status on their first step, and FlashLightLeaveOn sets it to 1 on its first step. CircSingleFlashLeaveOff moves its write forward the same way, although nothing reads statuses above 15. Once this holds, LightStatus always matches the newest flash on each light, and a superseded flash has nothing left to record.

This fits what the callers already assume. TopRowLightHit and RightSideLightHit set the status themselves before starting FlashLightLeaveOn, and the completion branches zero 8–11 or 6, 7, 14, 15 right after starting the off-flashes. FireTopRowAward does the same. Those writes become redundant but harmless, so I leave them. I only fix the comments that say the flash writes later. DeactivateRightSideLights still has to take its backup before starting the flashes, now because the flashes clear the statuses at once rather than 0.6 s later. Its comment changes to match.

The burst and ring routines, FlashLightBurst, HalfLightBurst and FlashLightRingLeaveOff, get ownership too, but they write no status. Take two hits on the same guide within 0.2 s. Today the first burst's frame 33 cuts the second burst's frame 62 short after only part of its interval. With ownership, the first burst gives up and the second shows its full interval. Light 20 is driven by LightRabbitRings and FlashRabbitRings through InvokeRepeating, not by these coroutines, so it stays as it is.

BallIsLostLightShow ends by calling EnableIndividualControl and RestoreLightsStatus. A lane flash that started just before the show can still be running when the restore draws, and it would then overdraw the restored frame. Since statuses are now correct from the start of each flash, I can cut off every running lane flash just before the restore. A new ReleaseLaneFlashes does this by bumping the counters for lights 1–15. Each lane then settles on frame 28 or 27 from its status. The loop uses the shared i without yielding, so the comment on i stays true. I leave NewGame's sequence alone. Its ball-catch flashes start after the statuses are zeroed, and only the comment about when lanes 2 and 4 count as lit needs updating.

Take the ball-catch example again under the new lines. The two off-flashes on light 2 take owner numbers one after the other, and the first gives up at its first wake-up. ActivateBallCatch at 0.1 takes the next number and sets LightStatus[2] to 1 at once. The remaining off-flash gives up at 0.2 without drawing, and the on-flash ends on frame 28 at 0.5. The catch is armed, lit and counted as lit.

In the top-row example, the completion at 0.2 claims light 8. The on-flash started at 0 wakes at 0.25, sees it is no longer current and stops. LightStatus[8] stays 0, the off-flash finishes its blinks at 0.8, and a hit on lane 9 at 0.6 sees LitTotal 0. It spawns effect 7 and plays the level-one sound, as it would after any completed group.

There are edge cases. A flash that is cut off mid-blink leaves whatever frame it last drew, but the flash that replaced it has already drawn its own first frame, so the light never shows the stale one for long. For a single flash nothing changes apart from when the status is written, and none of the frame sequences change. The counters are plain ints bumped once per flash, so overflow is not a practical concern.

A test should start a FlashLightLeaveOff and then a FlashLightLeaveOn on the same lane one interval apart, and check that the lane ends on frame 28 with status 1. The reverse order should end on frame 27 with status 0. Another test should check that the status changes on the first frame of each lane flash. It should also repeat the two timed scenarios above for the ball catch and the top row, and confirm that BallIsLostLightShow's restored frames are not overdrawn by a flash started just before it.

@@ -23,10 +23,16 @@
 	List<LightDisplayScriptPELLATOR> LightLocations = new List<LightDisplayScriptPELLATOR>(new LightDisplayScriptPELLATOR [24]);	
 	/// <summary>
 	/// Per-light lit flag, 1 lit and 0 unlit, read only for indices 1–15; the flash coroutines
-	/// write it when they finish, so a status can change up to about 0.6 s after the hit that
-	/// started the flash.
+	/// write the state they will end in as soon as they start, so the status never lags behind
+	/// the hit that started the flash.
 	/// </summary>
 	List<int> LightStatus = new List<int>(new int [24]);
+	/// <summary>
+	/// Per-light flash counter, bumped each time a flash coroutine takes a light; a flash whose
+	/// number is no longer current stops at its next wait without drawing, so only the newest
+	/// flash on a light decides its final frame.
+	/// </summary>
+	List<int> LightFlashOwner = new List<int>(new int [24]);
 	/// <summary>
 	/// Backup of statuses 6, 7, 14 and 15, in that order, taken when dark mode starts and copied
 	/// back when it ends.
@@ -231,8 +237,8 @@
 			LightStatus [i] = 0;
 		}
 	
-		// Runs after the statuses are zeroed, so its FlashLightLeaveOn coroutines leave lights 2
-		// and 4 as the only lit lanes about 0.4 s later.
+		// Runs after the statuses are zeroed, so its FlashLightLeaveOn coroutines mark lights 2
+		// and 4 as the only lit lanes at once and leave them showing lit about 0.4 s later.
 		ActivateBallCatch ();
 	}
 	
@@ -674,27 +680,37 @@
 public IEnumerator  SingleFlashLeaveOff ( int LightNumber, float FlashInterval ){
 	
 	
-	// One on-then-off blink (frame 28, then 27) over FlashInterval, after which the status is
-	// cleared.
+	// One on-then-off blink (frame 28, then 27) over FlashInterval; the status is cleared as the
+	// blink starts, and a later flash on the same light cuts this one short.
+	int FlashId = ClaimLightForFlash ( LightNumber );
+	LightStatus [LightNumber] = 0;
+	
 	LightLocations [LightNumber].DisplayFrame ( 28 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 27 );
-	
+
+}
+
+
+
+public IEnumerator  CircSingleFlashLeaveOff ( int LightNumber, float FlashInterval ){
+	
+	
+	int FlashId = ClaimLightForFlash ( LightNumber );
+	// The status is written even for indices above 15, where nothing in this class reads it.
 	LightStatus [LightNumber] = 0;
-
-}
-
-
-
-public IEnumerator  CircSingleFlashLeaveOff ( int LightNumber, float FlashInterval ){
-	
 	
 	LightLocations [LightNumber].DisplayFrame ( 31 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 32 );
-	
-	// The status is written even for indices above 15, where nothing in this class reads it.
-	LightStatus [LightNumber] = 0;
 
 }
 
@@ -702,9 +718,15 @@
 
 public IEnumerator  FlashLightBurst ( int LightNumber, float FlashInterval ){
 	
+	
+	int FlashId = ClaimLightForFlash ( LightNumber );
 	
 	LightLocations [LightNumber].DisplayFrame ( 61 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 33 );
 	
 
@@ -714,9 +736,15 @@
 
 public IEnumerator  HalfLightBurst ( int LightNumber, float FlashInterval ){
 	
+	
+	int FlashId = ClaimLightForFlash ( LightNumber );
 	
 	LightLocations [LightNumber].DisplayFrame ( 62 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 33 );
 	
 
@@ -735,21 +763,34 @@
 	
 
 	
-	// Two on/off blinks take three intervals, 0.6 s at the usual 0.2; the status is cleared only
-	// at the end, so the lane still counts as lit until then unless the caller clears it first.
+	// Two on/off blinks take three intervals, 0.6 s at the usual 0.2; the status is cleared as
+	// the flash starts, and a later flash on the same light stops this one at its next wait so
+	// it cannot draw over the newer flash.
+	int FlashId = ClaimLightForFlash ( LightNumber );
+	LightStatus [LightNumber] = 0;
+	
 	LightLocations [LightNumber].DisplayFrame ( 28 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 27 );
 	
 	
 	
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 28 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 27 );
-	
-	
-	LightStatus [LightNumber] = 0;
 
 	
 }//end of FlashLightLeaveOff
@@ -760,19 +801,28 @@
 //this is a function that flashes the light, and leaves it on
 public IEnumerator  FlashLightLeaveOn ( int LightNumber, float FlashInterval ){
 	
-	// With 0.2 the light ends on frame 28 after 0.4 s and only then is marked lit; the group
-	// handlers set the status themselves before starting this, so a quick second hit is not
-	// counted again.
+	// With 0.2 the light ends on frame 28 after 0.4 s, but it is marked lit as the flash starts,
+	// so a quick second hit is not counted again; a later flash on the same light stops this one
+	// at its next wait.
+	int FlashId = ClaimLightForFlash ( LightNumber );
+	LightStatus [LightNumber] = 1;
+	
 	LightLocations [LightNumber].DisplayFrame ( 28 );
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 27 );
 	
 	
 	yield return new WaitForSeconds ( FlashInterval );
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
 	LightLocations [LightNumber].DisplayFrame ( 28 );
 	
-	LightStatus [LightNumber] = 1;
-	
 	
 	
 	
@@ -783,13 +833,57 @@
 
 public IEnumerator  FlashLightRingLeaveOff ( int LightNumber, float FlashInterval ){
 	
+	int FlashId = ClaimLightForFlash ( LightNumber );
+	
 	LightLocations [LightNumber].DisplayFrame ( 34 );
 	
 	yield return new WaitForSeconds ( FlashInterval );
 	
+	if(FlashWasSuperseded ( LightNumber, FlashId ))
+	{
+		yield break;
+	}
+	
 	LightLocations [LightNumber].DisplayFrame ( 33 );
 	
 }//end of FlashLightRingLeaveOff
+
+
+
+/// <summary>
+/// Makes the calling flash the owner of a light and returns its number; any older flash still
+/// running on that light gives up at its next wait.
+/// </summary>
+int  ClaimLightForFlash ( int LightNumber ){
+	
+	LightFlashOwner [LightNumber]++;
+	
+	return LightFlashOwner [LightNumber];
+	
+}//end of ClaimLightForFlash
+
+
+
+bool  FlashWasSuperseded ( int LightNumber, int FlashId ){
+	
+	return LightFlashOwner [LightNumber] != FlashId;
+	
+}//end of FlashWasSuperseded
+
+
+
+/// <summary>
+/// Cuts short every flash still running on lanes 1–15 without drawing anything; the caller redraws
+/// the lanes afterwards.
+/// </summary>
+void  ReleaseLaneFlashes (){
+	
+	for(i=1; i < 16; i++)
+	{
+		LightFlashOwner [i]++;
+	}
+	
+}//end of ReleaseLaneFlashes
 
 
 
@@ -797,8 +891,8 @@
 public void  FireTopRowAward (){
 	
 	
-	// Clears indices 8–11 at once instead of waiting for each flash to finish, and spawns effect 6
-	// at each top-lane trigger position.
+	// Clears indices 8–11 at once (FlashLightLeaveOff also clears them as it starts), and spawns
+	// effect 6 at each top-lane trigger position.
 	for(i=8; i < 12; i++)
 	{
 	
@@ -938,8 +1032,8 @@
 			else
 			{
 				
-				// Set before the flash so the lane counts as lit immediately, not after
-				// FlashLightLeaveOn finishes.
+				// Set here as well as by FlashLightLeaveOn, which also marks the lane lit as it
+				// starts, so the lane counts as lit immediately.
 				LightStatus [LightNumber] = 1;
 		
 				StartCoroutine(FlashLightLeaveOn(LightNumber,0.25f));
@@ -960,7 +1054,7 @@
 public void  DeactivateRightSideLights (){
 	
 	// The backup must happen before the flashes, because FlashLightLeaveOff clears these statuses
-	// 0.6 s later.
+	// as soon as it starts.
 	LightStateForRightSideBU [0] = LightStatus [6];
 	LightStateForRightSideBU [1] = LightStatus [7];
 	LightStateForRightSideBU [2] = LightStatus [14];
@@ -1385,6 +1479,9 @@
 		AllOff ();
 		
 		EnableIndividualControl ();
+		// Any lane flash still running is cut off so it cannot draw over the restored frames;
+		// its status already holds the state it was heading to.
+		ReleaseLaneFlashes();
 		RestoreLightsStatus();
 		
 }//end of BallIsLostLightShow
